Building a GDFConfiguration and looking up series types by name probably happens every time a GDF series is parsed, and we want to make that path faster. The tests only cover a file with two series types, each new configuration read once. They would not catch an optimisation that loses or mixes up entries in a larger file. They also would not catch one that hands back stale contents after the file changes. Before anyone touches the loader, the suite should show that every series type of a large file comes back right, and that each new configuration reflects the file as it is now.

The tests write a configuration file into the current folder, create a GDFConfiguration, and check three lookups keyed by series type name. MetaAttributeTypes gives the list of meta attributes. ObsAttributeTypes gives a single value, and with two Obs attributes the existing case expects the last one, "Settle". SourceTypes gives the series file name. The only well-formed file holds two series types, Futures and Options. The other cases cover a missing file and a broken one.

That is too thin to protect performance work on the loader. The obvious ways to speed it up are a forward-only reader instead of loading a whole document, pre-sized lookup tables, or reusing what was parsed for the same path. Any of these can go wrong in ways two entries never show. Keys can collide or be overwritten once there are many of them. An attribute list can carry over from one SeriesType to the next. A reused result can outlive the file it came from. I want the tests to pin the behaviour before the code underneath changes.

The first new case builds a configuration with 500 series types named "Type0" to "Type499". Each has a file name "typeN.csv", one meta attribute "MetaN" and one obs attribute "ObsN". It then checks all three lookups for every index. For "Type499", both the present loader and any faster one must give the list ["Meta499"], "Obs499" and "type499.csv". If a list leaked across elements, "Type1" would give more than ["Meta1"]. I build the text with a StringBuilder, which needs System.Text imported. The lookups are probably a dictionary-like type. I only index by key and cast the meta value to List<string>, as the existing case does, rather than rely on a Count or ContainsKey that may not exist on it.

The second case covers staleness. It writes a file where Futures has futures.csv, Exchange and Settle, constructs a configuration and checks the file name and meta attribute. Then it rewrites the file so Futures has futures-v2.csv, Currency and Close, constructs a second configuration, and expects the new values. Today the second configuration must read the new file, since each construction goes back to the file. A cache keyed only on the path would give futures.csv again and fail, which is exactly the regression I want caught. I check the first configuration before the rewrite, not after. I do not yet know whether the lookups are per instance or shared, and this case is about reading the current file, not about isolation between instances.

Both cases need the same SeriesType fragment, so I add a small private static helper that takes name, file name, one meta attribute and one obs attribute and returns the XML. The existing two-type case stays as it is. It is the only one with several attributes per section and checks the last-obs rule, so I leave its literal text alone.

On edge cases: the file still goes under the same ConfigFile name, so Dispose still removes it, and the comment at the top still holds. Dispose runs after each test, so the second case starts from the same state as the others. Writing the file twice within one test is fine because WriteAllText overwrites. The names carry no characters that need escaping in XML, so the helper can concatenate plainly. Five hundred entries is large enough to go beyond a handful of keys but still quick to write and parse.

I add no timing assertions. They would be fragile on shared build machines and say little about correctness. These cases fix what the faster loader must keep returning, and its speed can be measured separately. Nothing in the existing checks is loosened, and the public surface of GDFConfiguration is only read, never changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MidaDor.Configuration;
 using Xunit;
 
@@ -35,6 +36,27 @@
         }
 
         [Fact]
+        public void ReadsEverySeriesTypeOfALargeConfigFile()
+        {
+            const int count = 500;
+            var xml = new StringBuilder("<GDF>");
+            for (var i = 0; i < count; i++)
+            {
+                xml.Append(SeriesType("Type" + i, "type" + i + ".csv", "Meta" + i, "Obs" + i));
+            }
+            File.WriteAllText(ConfigFile, xml.Append("</GDF>").ToString());
+
+            var configuration = new GDFConfiguration();
+
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(new[] { "Meta" + i }, (List<string>)configuration.MetaAttributeTypes["Type" + i]);
+                Assert.Equal("Obs" + i, configuration.ObsAttributeTypes["Type" + i]);
+                Assert.Equal("type" + i + ".csv", configuration.SourceTypes["Type" + i]);
+            }
+        }
+
+        [Fact]
         public void WithoutConfigFileThereAreNoSeriesTypes()
         {
             var configuration = new GDFConfiguration();
@@ -54,6 +76,28 @@
             Assert.StartsWith("Error loading GDF Configuration: ", error.Message);
         }
 
+        [Fact]
+        public void EachConstructionReadsTheCurrentConfigFile()
+        {
+            File.WriteAllText(ConfigFile, "<GDF>" + SeriesType("Futures", "futures.csv", "Exchange", "Settle") + "</GDF>");
+            var first = new GDFConfiguration();
+            Assert.Equal("futures.csv", first.SourceTypes["Futures"]);
+            Assert.Equal(new[] { "Exchange" }, (List<string>)first.MetaAttributeTypes["Futures"]);
+
+            File.WriteAllText(ConfigFile, "<GDF>" + SeriesType("Futures", "futures-v2.csv", "Currency", "Close") + "</GDF>");
+            var second = new GDFConfiguration();
+
+            Assert.Equal("futures-v2.csv", second.SourceTypes["Futures"]);
+            Assert.Equal(new[] { "Currency" }, (List<string>)second.MetaAttributeTypes["Futures"]);
+            Assert.Equal("Close", second.ObsAttributeTypes["Futures"]);
+        }
+
+        private static string SeriesType(string name, string fileName, string meta, string obs)
+        {
+            return "<SeriesType><SeriesTypeName>" + name + "</SeriesTypeName><SeriesFileName>" + fileName + "</SeriesFileName>"
+                + "<Meta><Attribute>" + meta + "</Attribute></Meta><Obs><Attribute>" + obs + "</Attribute></Obs></SeriesType>";
+        }
+
         public void Dispose()
         {
             File.Delete(ConfigFile);
